The scene builder depends on many conventions that exist only as comments. Tab and particle fields must be assigned in the same order as their name lists. The wallet texts must alternate Gold and Crystal. Slots and packs must carry their position. Every dropdown's name must be a key of DropdownChanged. An edit that breaks one of these still loads without complaint, and the fault shows up much later in play, far from its cause. Load should instead stop with an error that names the broken list. A load that fails this way must not leave stale prefab roots for the next load in the same process.

The builder wires a great deal by position and by name, and nothing checks any of it. The six CharacterPage tabs come from one Many call over a space-separated name list. Separately, a tuple assigns tabs[0] to tabs[5] to six GameController fields. The comment above them says the two must stay aligned, but nothing makes them. The particle prefabs follow the same pattern: three long tuples pick particles[0] to particles[13] for fourteen fields. In the shop section, the ten-element wallet array is filled across several sections and only then handed to shop.texts. If an edit reorders a name, drops a tuple element or skips a wallet slot, the build still completes and Load returns normally.

The damage then shows up somewhere else. A swapped tab field opens the wrong page. A wallet slot left null fails only when the shop first refreshes its texts. Dropdowns are the quietest case. Commands finds a dropdown's handler with DropdownChanged.TryGetValue(go.name, ...), so a dropdown that is renamed, or added without an entry, simply does nothing when changed. No error appears anywhere. This file builds the layout, so it is the cheapest place to notice when the layout is wrong.

I want Load to throw an InvalidOperationException whose message names the list and the layout it should have. I am adding a small Expect(holds, what, layout) and an ExpectNames that compares two name sequences in order. Two Name overloads turn a Component or GameObject into its object's name. They return "(none)" for a missing entry, so a null slot shows up in the message instead of failing with a null reference inside the check.

One option is a single verification pass after the whole tree is built. I am not doing that, because the things worth checking are locals: tabs, particles, wallet, status and the map count exist only inside Game and Prefabs. A separate pass would have to find them again by name or expose them as fields. So each check sits next to the convention it guards, which also keeps the rule and its enforcement in one place.

The other option the code suggests is removing the possibility of misalignment altogether, for example by replacing the index tuples with a name-to-field table. That would rewrite how half of Game assigns its fields, for little gain over a check that fails on the first load.

I am careful that every check compares two things written independently, so none of them is a tautology. The tab check compares the names of the six fields after the tuple assignment with the names in tabs, in order. The particle check does the same for the fourteen particle fields against particles. The two battle status panels are compared name by name with StatusPage's texts, because the panels are read by the same index as StatusPage. The wallet must read Gold, Crystal five times over. The GoldOrCrystalPopUp texts at 1 and 2 must be children of buttons 0 and 1, because Label takes a button's child 0 and would silently pick up something else if a button gained an earlier child. Skill slots must carry index 0 to 7 and gear slots 0 to 5, in order. Crystal packs must carry crystalId 1 to 8. The world map page must have exactly one button per map.

The audio clips get two checks. I compute mapCount once from gc.worldMapDataVO.data.Count(), and the end-of-Game checks reuse it. First, the clip count must equal 66 + 2 * mapCount, the layout the comments describe. The scripts probably reach some clips by position, so a new effect name that shifts the per-map clips should not go unnoticed. Second, no two clips may share a name, because the scripts look clips up by name and a second clip with the same name would be unreachable. Skill particle prefabs are named after their skill ids, so their names must be distinct too.

For dropdowns, every Dropdown in gears.dropdowns, units.dropdowns and gc.languageDropdown must have its object name as a key of DropdownChanged. This is the check that turns the silent no-op into a load error. I deliberately do not require the reverse, that every key has a dropdown. Nothing breaks when a handler has no dropdown.

A failing check throws between EngineHost.BeginLoad and the prefabs.ForEach(EngineHost.MakePrefab) call. That means no root of a broken tree is ever handed to the host as a prefab, and I say so in the ForEach comment. But prefabs is static, and the prefabs.Clear() after MakePrefab is never reached when a check throws. Tests call Scene.Load themselves, probably more than once per process. A second Load would then mark its roots on top of the first load's and register both sets. So Load now empties the list before BeginLoad as well.

I considered wrapping the body in try/finally so that EndLoad runs anyway. I am leaving that out: what ending a half-built load means is the host's business, and emptying the list is the part this file owns.

As a first example, suppose someone writes (gc.statusButton, gc.skillButton, ...) = (tabs[1], tabs[0], ...). Today Load succeeds, and the status tab field points at the SkillTab button. With the checks, Load throws "Scene layout: CharacterPage tab fields should be StatusTab SkillTab GearTab WorldMapTab UnitTab ShopTab in that order, not SkillTab StatusTab GearTab WorldMapTab UnitTab ShopTab". Both sides are listed, so the swap can be read straight off the message.

As a second example, take ten maps. The clips number 66 + 20 = 86, so the count check passes and nothing changes. If one name is appended to Effects, there are 87 clips, and Load stops with "Scene layout: GameController audioClips should be 86 clips, not 87". Whoever added the effect then decides whether the documented order still holds and updates the pinned 66.

Edge cases: the expected strings are built even when a check passes, which costs little during a one-off load. A wallet slot left null reads "(none)" at its position, so "Gold Crystal Gold (none) ..." points straight at index 3. Map ids are probably unique, so the per-map clip names and skill particle names should already be distinct. If they are not, the data has a real problem that the checks should surface. With valid data, no check throws, and Load builds the same objects in the same order as before.

For tests, the first thing to pin is that loading the shipped data passes every check, and that two Loads in a row in one process register the same prefab roots as one Load does. A unit-level test of the message format is useful too: deliberately misaligned names in ExpectNames should produce the "should be ... in that order, not ..." text, so a future failure stays readable.

@@ -58,6 +58,9 @@
         // process; setting them here gives each load the same starting values.
         GameController.isBattleStarted = GameController.isCanSkillCheckTap = false;
         GameController.skillCheckTapCount = 0;
+        // A Load stopped by a failed layout check never reaches the Clear below, so the list is
+        // emptied here before this one marks any root.
+        prefabs.Clear();
         // Every object below is created between BeginLoad and EndLoad, and the prefabs are handed
         // over before EndLoad.
         EngineHost.BeginLoad();
@@ -68,8 +71,8 @@
         GameObject audio = Pre("Audio", typeof(AudioSource), typeof(AudioController));
         // Game is built first because the splash screen needs its root as enterGamePrefab.
         Splash(Game(audio), audio);
-        // Runs only after every tree is complete, so each prefab is made with all of its children,
-        // in the order Pre marked them.
+        // Runs only after every tree is complete and has passed the layout checks made while it
+        // was built, so each prefab is made with all of its children, in the order Pre marked them.
         prefabs.ForEach(EngineHost.MakePrefab);
         // Emptied so the next Load does not register these roots again.
         prefabs.Clear();
@@ -129,6 +132,11 @@
         gc.audioClips = Clips(Effects.Split(' ').Concat(Numbered("ProjectileMoving0", 7)).Concat(Numbered("TakeDamage0", 5)).Concat(Numbered("SkillDamage0", 9))
             .Concat(Numbered("Loading0", 4)).Concat(Numbered("BladeSwing0", 4)).Concat(Numbered("BattleStart0", 2))
             .Concat(gc.worldMapDataVO.data.SelectMany(m => new[] { gc.ConvertStringN0(m.id), gc.ConvertStringN0(m.id) + "Boss" })));
+        // The scripts look clips up by name and the order above is fixed, so the count must be the
+        // 66 fixed names plus two per map, and no name may appear twice.
+        int mapCount = gc.worldMapDataVO.data.Count();
+        Expect(gc.audioClips.Length == 66 + 2 * mapCount, "GameController audioClips", (66 + 2 * mapCount) + " clips, not " + gc.audioClips.Length);
+        Expect(gc.audioClips.Select(c => c.name).Distinct().Count() == gc.audioClips.Length, "GameController audioClips", "clips with distinct names");
         gc.sprites = Many("Sprite1 Sprite2 Sprite3", Blank);
         Prefabs(gc);
 
@@ -212,6 +220,9 @@
         // must stay aligned.
         Button[] tabs = Many("StatusTab SkillTab GearTab WorldMapTab UnitTab ShopTab", n => Add<Button>(n, page));
         (gc.statusButton, gc.skillButton, gc.gearButton, gc.worldMapButton, gc.unitButton, gc.shopButton) = (tabs[0], tabs[1], tabs[2], tabs[3], tabs[4], tabs[5]);
+        // The tuple above must follow the name list; a tab bound to the wrong field stops the load.
+        ExpectNames("CharacterPage tab fields", new Component[] { gc.statusButton, gc.skillButton, gc.gearButton, gc.worldMapButton, gc.unitButton, gc.shopButton }
+            .Select(b => Name(b)), tabs.Select(b => Name(b)));
         gc.player.myLevelText = Txt("Level", page);
         gc.player.myLevelPercentText = Txt("LevelPercent", page);
         gc.player.myLevelFill = Add<Image>("LevelFill", page);
@@ -311,6 +322,24 @@
         // Keeps Title at 0 and puts the Gold and Crystal labels at 1 and 2; the Description text
         // still exists but is left out of texts.
         pay.texts = new[] { pay.texts[0], Label(pay.buttons[0]), Label(pay.buttons[1]) };
+        // The layouts the scripts read by position or by name; each check stops the load with a
+        // message naming the list instead of leaving the mistake to show up in play.
+        ExpectNames("ShopPage wallet texts", wallet.Select(w => Name(w)), Enumerable.Repeat("Gold Crystal", 5).SelectMany(p => p.Split(' ')));
+        ExpectNames("PlayerStatus texts", gc.playerBattleStatusUIController.texts.Select(x => Name(x)), status.texts.Select(x => Name(x)));
+        ExpectNames("EnemyStatus texts", gc.enemyBattleStatusUIController.texts.Select(x => Name(x)), status.texts.Select(x => Name(x)));
+        Expect(skill.gameObjects.Select(g => g.GetComponent<ObjectController>().index).SequenceEqual(Enumerable.Range(0, 8)), "SkillPage slots", "indexes 0 to 7 in order");
+        Expect(gear.gameObjects.Select(g => g.GetComponent<ObjectController>().index).SequenceEqual(Enumerable.Range(0, 6)), "GearPage slots", "indexes 0 to 5 in order");
+        Expect(gc.worldMapController.gameObjects.Length == mapCount, "WorldMapPage buttons", "one per map, " + mapCount + " in all");
+        Expect(gc.buyCrystalController.gameObjects.Select(g => g.GetComponent<ObjectController>().crystalId).SequenceEqual(Enumerable.Range(1, 8)),
+            "CrystalPack buttons", "crystalId 1 to 8 in order");
+        // Label takes child 0 of a button, so texts 1 and 2 must be the labels under those buttons.
+        Expect(pay.texts[1].transform.parent == pay.buttons[0].transform && pay.texts[2].transform.parent == pay.buttons[1].transform,
+            "GoldOrCrystalPopUp texts", "Title, then the labels of GoldButton and CrystalButton");
+        // Commands find a dropdown's handler by its object's name, so each needs a key.
+        foreach (Dropdown d in gears.dropdowns.Concat(units.dropdowns).Append(gc.languageDropdown))
+        {
+            Expect(DropdownChanged.ContainsKey(Name(d)), "dropdown " + Name(d), "a key of DropdownChanged");
+        }
         // The game root the splash screen enters.
         return gc.gameObject;
     }
@@ -340,6 +369,13 @@
             (particles[5], particles[6], particles[7], particles[8]);
         (gc.worldMapUnlockParticlePrefab, gc.statusUpgradeParticlePrefab, gc.normalDeadParticlePrefab, gc.bossDeadParticlePrefab, gc.bossFoundParticlePrefab) =
             (particles[9], particles[10], particles[11], particles[12], particles[13]);
+        // The three tuples above must follow the name order, and skill particles are named after
+        // their ids, so no two may share a name.
+        ExpectNames("particle prefab fields", new GameObject[] { gc.takeDamageParticlePrefab, gc.levelUpParticlePrefab, gc.criticalFlashParticlePrefab,
+            gc.perfectDodgeParticlePrefab, gc.manaUseParticlePrefab, gc.currentWorldMapParticlePrefab, gc.crystalPopUpParticlePrefab, gc.crystalPopUpStarParticlePrefab,
+            gc.unitCutInParticlePrefab, gc.worldMapUnlockParticlePrefab, gc.statusUpgradeParticlePrefab, gc.normalDeadParticlePrefab, gc.bossDeadParticlePrefab,
+            gc.bossFoundParticlePrefab }.Select(p => Name(p)), particles.Select(p => Name(p)));
+        Expect(gc.skillParticlePrefab.Select(p => p.name).Distinct().Count() == gc.skillParticlePrefab.Length, "skill particle prefabs", "one distinct name per skill");
         // Text prefabs whose root is the Text's own object, with fixed text.
         gc.levelUpPopUpPrefab = Pre(Txt("LevelUpPopUp", null, "Level Up!")).gameObject;
         gc.bossAlertPopUpPrefab = Pre(Txt("BossAlertPopUp", null, "Boss Alert!")).gameObject;
@@ -566,4 +602,35 @@
         // A sprite with only a name.
         return new Sprite { name = name };
     }
+
+    /// <summary>
+    /// Stops the load when a list built above breaks the layout the scripts read it by, naming the
+    /// list and the layout it should have; it throws between BeginLoad and the handing over of the
+    /// prefabs, so no prefab of the broken tree reaches the host.
+    /// </summary>
+    static void Expect(bool holds, string what, string layout)
+    {
+        if (!holds)
+        {
+            throw new InvalidOperationException("Scene layout: " + what + " should be " + layout);
+        }
+    }
+
+    static void ExpectNames(string what, IEnumerable<string> actual, IEnumerable<string> expected)
+    {
+        // Compares in order, and the message lists both sides so the first difference is easy to find.
+        string[] got = actual.ToArray(), want = expected.ToArray();
+        Expect(got.SequenceEqual(want), what, string.Join(" ", want) + " in that order, not " + string.Join(" ", got));
+    }
+
+    static string Name(Component c)
+    {
+        // A missing entry reads as (none) instead of failing the check with a null reference.
+        return c == null ? "(none)" : c.gameObject.name;
+    }
+
+    static string Name(GameObject go)
+    {
+        return go == null ? "(none)" : go.name;
+    }
 }
